With UntilInvalidated caching, an open mode provider should determine its candidates once and keep the result until it is invalidated. Today that fails in two cases. If GetOpenMode is called first, its candidate list is thrown away, so the returned mode may not be an object in the list handed out later. If there are no candidates, the null result is never remembered, and every call starts over.

Make the mode and the list come from the same determination, and keep a null mode until InvalidateOpenMode is called. Subclass authors should be able to read this rule on DetermineAllOpenModes.

In the UntilInvalidated case, GetOpenMode uses `m_OpenMode == null` to decide whether it still has work to do. When it has, it takes m_AvailableOpenModes if that field is filled, and otherwise materializes the result of DetermineAllOpenModes into a local variable. It picks a mode from that list and stores only the mode. The list itself goes out of scope, so the field stays null and the next request for the candidates has to determine them again.

The first consequence is a matter of identity. Suppose a subclass creates new objects on each determination and supplies modes with State 1 and State 3. GetOpenMode picks the object with State 3 from the first list. A later request for the available modes runs DetermineAllOpenModes again and yields a different object with State 3. A caller that looks up the current mode in the list by reference finds nothing. If the calls come in the opposite order, both share one list, so the outcome depends on which getter happens to run first. With the list stored by GetOpenMode, the object with State 3 is an element of the cached list in either order.

The second consequence concerns null. DetermineOpenMode ends with FirstOrDefault, so an empty candidate list gives a null mode. The check in GetOpenMode cannot tell this null from "not determined yet". With an empty candidate list and no list cached beforehand, three calls to GetOpenMode run DetermineAllOpenModes three times today. With the new lines, the first call runs it once and the other two return the remembered null.

Storing the list alone would remove the repeated determination, but an empty list would still be searched on every call, and null would keep its double meaning. I therefore add a separate bool, m_IsOpenModeDetermined, and let GetOpenMode test that instead of the mode. A special placeholder mode for "nothing available" would also work, but callers would then receive an object where they get null today. The bool keeps the returned value as it is.

The order of the assignments matters. I set the flag only after DetermineOpenMode has returned, so an exception from the subclass or from the selection leaves the mode undetermined, and the next call tries again. If the exception comes from the selection, the candidate list is already stored, and the retry selects from that same list. I also keep the local variable for the list, so the selection works on the list that was just obtained even if the field is cleared in the meantime.

InvalidateOpenMode has to reset the flag together with the two fields. Without that, GetOpenMode would skip the determination after an invalidation and return the null that was just written to m_OpenMode. The reset has to come before m_OpenModeChanged is invoked, because a handler may call the getter immediately and must get a fresh value. The comment above DetermineOpenMode's final return says that a null result is recomputed on the next call, so it needs correcting too.

One behaviour changes for subclasses. A provider that first has no candidates and later gains some, without calling InvalidateOpenMode, is picked up by GetOpenMode today if the empty list was not cached. From now on it keeps returning null until the invalidation. That matches what the name UntilInvalidated promises, but I document it on DetermineAllOpenModes because the duty falls on whoever implements that method. IecplObjectOpenModeProviderBase derives from this class, and whether its subclasses invalidate in every such situation still has to be checked. No signature changes, so the CreateOpenModeProvider overrides in ClassBlock and SystemDatatype still compile.

A test needs a small subclass that counts its DetermineAllOpenModes calls and creates new mode objects each time. It should pin down that calling GetOpenMode first and then asking for the available modes gives a count of 1, and that the mode is contained in the list by reference. With an empty list, repeated GetOpenMode calls should return null and leave the count at 1. After InvalidateOpenMode, an OpenModeChanged handler that calls GetOpenMode should see the newly supplied candidates. A last case should let the first determination throw and check that the second call succeeds.

@@ -16,7 +16,15 @@
     private IEnumerable<IOpenMode> m_AvailableOpenModes;
     private readonly OpenModeCaching m_Caching;
 
+    // Tells a determined null mode apart from a mode that has not been determined yet. Only used with
+    // UntilInvalidated caching.
+    private bool m_IsOpenModeDetermined;
 
+    /// <summary>
+    /// Supplies the candidates from which the open mode is chosen. An empty result is valid and leads
+    /// to a null open mode. With UntilInvalidated caching the result is kept, even if it is empty, so
+    /// a subclass must call InvalidateOpenMode whenever its candidates change.
+    /// </summary>
     protected abstract IEnumerable<IOpenMode> DetermineAllOpenModes();
 
     /// <summary>
@@ -31,13 +39,16 @@
         {
             case OpenModeCaching.UntilInvalidated:
                 {
-                    if (m_OpenMode == null)
+                    if (!m_IsOpenModeDetermined)
                     {
-                        // Reuses a list already cached by GetAvailableOpenModes but does not store
-                        // a freshly determined one, and ToList enumerates the subclass result only
-                        // once.
-                        IEnumerable<IOpenMode> availableOpenModes = m_AvailableOpenModes ?? DetermineAllOpenModes().ToList();
+                        // Shares one list with GetAvailableOpenModes, whichever getter is called
+                        // first, so the chosen mode is always an element of the available modes.
+                        // ToList enumerates the subclass result only once.
+                        IEnumerable<IOpenMode> availableOpenModes = m_AvailableOpenModes ??= DetermineAllOpenModes().ToList();
                         m_OpenMode = DetermineOpenMode(availableOpenModes);
+
+                        // Set last, so that the next call tries again if the determination throws.
+                        m_IsOpenModeDetermined = true;
                     }
                     break;
                 }
@@ -120,15 +131,16 @@
             return identsInconsistentOpenMode;
         }
 
-        // Otherwise the highest State wins, and an empty list gives null, so cached GetOpenMode
-        // recomputes on its next call.
+        // Otherwise the highest State wins. An empty list gives null, which cached GetOpenMode keeps
+        // as its result until InvalidateOpenMode is called.
         return orderedOpenModes.FirstOrDefault();
     }
 
     protected void InvalidateOpenMode(EventArgs args = null)
     {
-        // Both caches are cleared before the event fires, so handlers calling the getters see
-        // freshly determined values.
+        // Both caches and the flag are reset before the event fires, so handlers calling the getters
+        // see freshly determined values.
+        m_IsOpenModeDetermined = false;
         m_OpenMode = null;
         m_AvailableOpenModes = null;
         m_OpenModeChanged?.Invoke(this, args ?? EventArgs.Empty);
